A call that the remote API answers with 201 or 204 ends in an exception today, although the operation succeeded. Both should count as success, with an empty answer giving the type's default value, so that callers do not treat finished work as failed.

The switch on response.StatusCode has a single success case, HttpStatusCode.OK, which passes the body to DeserializeObject. NotFound throws DataNotFoundException, and everything else lands in the default branch, which the header describes as logged and thrown as VinitecaException. The comment above the OK case says outright that 201 and 204 are treated as failures. Both are ordinary success answers, so a caller that gets the exception may well retry or report work that has already been done.

I give Created and NoContent their own cases. Simply stacking them on the OK label would be shorter, but DeserializeObject on an empty string raises a JsonException, so a 204 would only swap one failure for another. NoContent therefore returns default without looking at the content. Created can come with or without a body, so it returns default when the content is blank and deserializes otherwise. Accepting the whole 2xx range is tempting, but 202 means the work is still pending and 206 means the body is partial, so neither should pass as a finished result.

With the present code, a 204 with an empty body throws; with the new cases it returns null for a reference type. A 201 whose body is the JSON number 5, read as int, throws now and gives 5 afterwards. An empty 201 read as int gives 0, which cannot be told apart from a real zero; I accept that, because a 200 with the literal null already yields the default for reference types. I leave an empty 200 alone: it still fails in deserialization, since a body is expected there.

The API caller, the harvest workers and the follow-up interface code all create this reader, so it still has to be checked that they cope with a default result where they used to get an exception. The two comments that describe the old rule need to change as well. Tests should pin 201 with a body, 201 with a blank body, 204, and 202 still throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps a Viniteca response onto a typed result. Status 200 deserializes the body with
- * VinitecaApiCaller's shared JSON options, and 404 throws DataNotFoundException. Any other status,
+ * VinitecaApiCaller's shared JSON options, and so does 201 when it carries a body. A 201 without
+ * a body and any 204 yield the type's default. 404 throws DataNotFoundException. Any other status,
  * or a missing response, is logged and thrown as VinitecaException naming the service.
  */
 using Id.Service.Caller;
@@ -31,10 +32,20 @@
             {
                 switch (response.StatusCode)
                 {
-                    // Only 200 counts as success, so 201 or 204 are treated as failures; a body
-                    // that is the literal null yields the type's default.
+                    // A 200 must carry JSON; a body that is the literal null yields the type's
+                    // default.
                     case HttpStatusCode.OK:
                         return DeserializeObject<TResponse>(response.Content);
+                    // A creation may be confirmed without a body, which leaves no JSON to read.
+                    case HttpStatusCode.Created:
+                        if (string.IsNullOrWhiteSpace(response.Content))
+                        {
+                            return default;
+                        }
+                        return DeserializeObject<TResponse>(response.Content);
+                    // Other 2xx codes, such as 202, are still treated as failures.
+                    case HttpStatusCode.NoContent:
+                        return default;
                     case HttpStatusCode.NotFound:
                         throw new Id.Common.Exceptions.Data.DataNotFoundException();
                     default:
